The defeated-boss ship slides toward its end displacement from the very first tick, at constant speed, and halts abruptly when the move duration runs out. Designers can set how far it goes and how long it takes, but not when it starts or how it gathers or loses speed, so the drift looks mechanical and cannot be timed against the rest of the cutscene. Let the start of the slide be postponed and its speed profile be chosen per placed ship, in the editor. Ships already placed must move exactly as they do today.

The slide comes down to one expression in Tick. moveTimer accumulates deltaTime, is divided by MoveDuration, is clamped between 0 and 1, and the result multiplies MoveEndDisplacement before being added to InitialPosition. Two properties feed it, MoveEndDisplacement and MoveDuration, and the constructor sets them to (-10, 0, 0) and 7. Everything about the motion follows from those two values and the timer.

That leaves two things no one can express. The timer counts from the first tick, so the ship is already moving as the scene opens and there is no way to hold it still first. And since the ratio grows in proportion to time, the ship has full speed at once and loses all of it in the tick where the clamp takes hold. For a large ship drifting through a cutscene, that hard stop is the most visible flaw.

Stretching MoveDuration does not help with either. A longer duration only makes the same straight line shallower: the ship still starts on the first tick and still stops dead, just at a lower speed. The delay and the shape of the curve are separate settings, so I want two new properties beside MoveDuration, written in the same attribute style: MoveDelay, a float, and MoveEasing, an enum with Linear, EaseIn, EaseOut and EaseInOut.

An enum suits this better than a bool for smoothing, because the useful cases differ. A ship that enters already under way should only brake, one that leaves should only accelerate, and one that shifts within view should do both. A numeric exponent would cover more curves, but it is harder to pick in an editor and cannot describe the symmetric case. Nesting the enum next to BossDefeatedShipVersions keeps it with the other choices belonging to this actor.

The curves are small polynomials of the clamped ratio r: r squared for EaseIn, r times (2 - r) for EaseOut, and r squared times (3 - 2r) for EaseInOut. Each gives 0 at 0 and 1 at 1 and rises throughout between them, so the ship never overshoots or backs up and always rests exactly at InitialPosition plus MoveEndDisplacement. They are simple enough to write in place, without depending on an easing helper elsewhere.

Take the defaults at moveTimer 3.5. The present expression gives 3.5 / 7 = 0.5 and an offset of (-5, 0, 0). With MoveDelay at 0 and MoveEasing at Linear, the new calculation subtracts zero, divides by the same 7 and returns the same 0.5, so the offset is again (-5, 0, 0). With EaseOut the ratio becomes 0.5 * 1.5 = 0.75 and the offset (-7.5, 0, 0): the ship has covered more ground early and slows as it nears the end.

The delay shows up in a second case. With MoveDelay at 2 and Linear, a moveTimer of 1 leaves the ship at InitialPosition, where today it would already be about 1.43 to the left. At 5.5 the ratio is 3.5 / 7, so the offset is (-5, 0, 0), and the ship comes to rest at 9 instead of 7. I keep MoveDuration as the length of the slide itself and do not count the delay in it, so changing one setting does not silently speed up the other.

A duration of zero needs care. Today, once any time has passed, the division gives infinity and the clamp turns it into 1, so the ship jumps straight to its end position. With a delay, moveTimer could land exactly on MoveDelay and produce zero divided by zero. Returning 0 while moveTimer is less than or equal to MoveDelay avoids that, and the next tick with time in it jumps to the end as before. With no delay and a timer still at zero, an ordinary duration already yields 0, so the inclusive comparison changes nothing there.

I leave a negative delay alone. It makes the elapsed time larger than moveTimer, so the ship begins partway along its path, which is harmless and even follows from the name. Clamping it would add a rule that nobody needs. An enum value outside the four names falls through to the default branch and behaves as Linear.

Compatibility rests on the defaults. The constructor sets MoveDelay to 0 and MoveEasing to Linear, so a ship whose saved properties lack the two new entries probably keeps those values when it loads; how the scene loader treats absent properties is worth checking. Linear also comes first in the enum, so it is the zero value as well. The constructor summary lists the defaults and should mention these two, and the header comment, which says the ship slides linearly, stops being true in general and has to change.

I put the calculation in a private GetMoveRatio rather than growing the Position line. Tick then still reads as one step that advances the timer and one that places the ship, and the existing habit of overwriting Position every tick stays. moveTimer keeps counting from the start, delay included, so no second timer is needed. A reset probably zeroes moveTimer already, in which case the delay replays along with the slide; that is worth confirming.

A test should first pin the defaults: offsets of (-5, 0, 0) at 3.5 and (-10, 0, 0) from 7 onward. Then, for each easing, it should check that the ship starts at InitialPosition, ends at the full displacement and never moves backwards, with EaseOut at (-7.5, 0, 0) and EaseIn at (-2.5, 0, 0) at the halfway time. Last, it should cover a delay of 2 before, exactly at and after the boundary, including with a MoveDuration of 0, where landing on the boundary must give InitialPosition and not an invalid number.

@@ -5,7 +5,8 @@
  * restarts every sprite, chooses the Angry or Happy version, maps bounty and version to concrete
  * animations through ApplyBountyAnimations, and puts the state machine in Idle. Each Tick advances
  * all sprites, sends a starfield setup message once players exist, sends a victory message once
- * after VictoryDelay, and slides the ship linearly toward MoveEndDisplacement over MoveDuration.
+ * after VictoryDelay, and, once MoveDelay has passed, slides the ship toward MoveEndDisplacement
+ * over MoveDuration with the speed profile chosen by MoveEasing.
  * In the Happy version, Idle waits GoodBannerDropDelay and then switches to BannerDrop, which
  * plays the banner's dropping and then dropped animations.
  */
@@ -119,6 +120,20 @@
 		public float MoveDuration { get; set; }
 
 		/// <summary>
+		/// Delay to apply before the ship starts moving. It is not counted in MoveDuration.
+		/// </summary>
+		[Category("Class"), Description("Delay to apply before the ship starts moving. It is not counted in MoveDuration."),
+		 GameObjectAttributes(GameObjectAttributes.PropertyScope.Local)]
+		public float MoveDelay { get; set; }
+
+		/// <summary>
+		/// How the ship gains and loses speed while moving to its end displacement.
+		/// </summary>
+		[Category("Class"), Description("How the ship gains and loses speed while moving to its end displacement."),
+		 GameObjectAttributes(GameObjectAttributes.PropertyScope.Local)]
+		public BossDefeatedShipMoveEasings MoveEasing { get; set; }
+
+		/// <summary>
 		/// Which version of the ship do we want to play? In editor, we have this for testing, the version be decided by the code by the code in the real game.
 		/// </summary>
 		[Category("Class"), Description("Which version of the ship do we want to play? In editor, we have this for testing, the version be decided by the code by the code in the real game."),
@@ -211,6 +226,18 @@
 			BannerDrop,
 		}
 
+		/// <summary>
+		/// Speed profiles for the ship's move: constant speed, speeding up from rest, slowing down
+		/// to rest, or both.
+		/// </summary>
+		public enum BossDefeatedShipMoveEasings
+		{
+			Linear,
+			EaseIn,
+			EaseOut,
+			EaseInOut
+		}
+
 		public enum BossDefeatedShipVersions
 		{
 			Angry,
@@ -224,8 +251,8 @@
 
 		/// <summary>
 		/// Defaults: the banner drops 2 after Idle starts, victory goes out at 5, floor-standing
-		/// bosses get 40 added to Y, and the ship drifts -10 on X over 7, all in the units of
-		/// deltaTime.
+		/// bosses get 40 added to Y, and the ship drifts -10 on X over 7, with no delay and at
+		/// constant speed. All times are in the units of deltaTime.
 		/// </summary>
 		public BossDefeatedShip()
 		{
@@ -235,6 +262,8 @@
 
 			MoveEndDisplacement = new Vector3(-10, 0, 0);
 			MoveDuration = 7.0f;
+			MoveDelay = 0.0f;
+			MoveEasing = BossDefeatedShipMoveEasings.Linear;
 		}
 
 
@@ -543,11 +572,37 @@
 
 			// Displace ship from starting position
 			moveTimer += deltaTime;
-			// With MoveDuration 7 and MoveEndDisplacement (-10, 0, 0), moveTimer 3.5 gives a ratio
-			// of 0.5 and a position of InitialPosition + (-5, 0, 0); from 7 on, the clamp holds it
-			// at (-10, 0, 0). Position is overwritten every tick, so any other change to it is
-			// replaced.
-			Position = InitialPosition + ParisMath.Clamp((moveTimer / MoveDuration), 0.0f, 1.0f) * MoveEndDisplacement;
+			// Position is overwritten every tick, so any other change to it is replaced.
+			Position = InitialPosition + GetMoveRatio() * MoveEndDisplacement;
+		}
+
+		/// <summary>
+		/// Fraction of MoveEndDisplacement to apply at the current moveTimer, from 0 to 1.
+		/// With MoveDuration 7, no delay and moveTimer 3.5, Linear gives 0.5 and EaseOut 0.75;
+		/// from 7 on, every easing holds at 1.
+		/// </summary>
+		private float GetMoveRatio()
+		{
+			// The delay itself is included, so that a MoveDuration of 0 never divides 0 by 0.
+			if (moveTimer <= MoveDelay)
+			{
+				return 0.0f;
+			}
+
+			float ratio = ParisMath.Clamp(((moveTimer - MoveDelay) / MoveDuration), 0.0f, 1.0f);
+
+			// Each curve goes from 0 to 1 without overshooting.
+			switch (MoveEasing)
+			{
+				case BossDefeatedShipMoveEasings.EaseIn:
+					return ratio * ratio;
+				case BossDefeatedShipMoveEasings.EaseOut:
+					return ratio * (2.0f - ratio);
+				case BossDefeatedShipMoveEasings.EaseInOut:
+					return ratio * ratio * (3.0f - 2.0f * ratio);
+				default:
+					return ratio;
+			}
 		}
 
 		#endregion
